The RuleParameter tests check nested named transactions only for Add. Nothing shows that rolling back a transaction also undoes an Update or a Delete. The tests also never say how deep the transaction nesting is between steps. A failed Add inside an open transaction is never tried either.

The tests should pin these down:
- a rolled-back Update leaves the stored values unchanged;
- a rolled-back Delete keeps the row;
- a failed Add neither closes nor spoils the caller's transaction;
- the transaction depth rises and falls with each begin, commit and rollback, ending at zero.

A regression in any of these would leave data half-written without any test failing.

The class already exercises transactions in two places. OuterRollbackUndoesAddsAndCommittedInnerScopes opens "Outer", adds One and Two, then opens "Inner", adds Three and commits it. It counts three rows, rolls back "Outer" and counts zero. InnerRollbackUndoesOnlyItsOwnScope opens "Outer", adds One, opens "Inner", adds Two, rolls back "Inner", commits "Outer" and counts one row. Both rely only on row counts, and every write inside them is an Add.

That leaves three gaps. First, Update and Delete are only ever run outside a transaction, in the round-trip test. If either issued its statement on a separate connection, or committed on its own, a later rollback would silently fail to restore the row and no test would notice. Second, the only check on Provider.TransactionDepth is in the missing-field test, where it must stay 0 after a failed Add with no outer transaction. Nothing checks that depth tracks begin, commit and rollback, or that it returns to 0 once the outermost scope closes. Third, the failed-Add case is tested only at depth 0. A failed Add inside a caller's transaction could close or roll back that transaction, and the tests would never show it.

I want each gap covered close to the test it extends rather than in one block at the end. The update rollback goes right after the round trip, because it reuses that test's pattern: setting RuleParameterKey on a fresh object reads the stored values back. The failed Add inside a transaction goes after the missing-field test, since it is the same failure one level deeper. The delete rollback goes after the collection test, just ahead of the two existing transaction tests.

For the update case, I add a parameter named "Count" with Order 1 and Comments "count". A second instance loads it by setting RuleParameterKey. That instance opens "Edit", sets DisplayName to "Total" and Order to 2, updates, and rolls back "Edit". Depth must then be 0, and a third instance must read "Count", 1 and "count". If Update somehow escaped the transaction, that instance would read "Total" and 2, and the test would fail on DisplayName. I do the load outside the transaction, so the rollback undoes only the Update.

For the delete case, I add a row, open "Remove" on the same object and delete it. Counting by RULEPARAMETERKEY inside the transaction must give 0. The existing outer test already counts three rows while "Outer" is open, so Count evidently sees uncommitted work on the same connection. After rolling back "Remove", depth is 0 and the count by key is back to 1. A fresh instance keyed to that row must get a successful LoadByKey and read "Count". This is the opposite of the round trip's final step, where a deleted key gives IsNoDataFound. That contrast is exactly what a rollback should produce.

For the failed Add, I open "Outer" and add One. I then build a parameter that has RULEKEY and DataType but no DisplayName, the same shape as in the missing-field test, and call Add. I expect the same result code, 6932001, and depth still 1. The count for the rule must still be 1, because One survives the failure. Committing "Outer" then brings depth to 0 and still leaves one row. The code comes before any write in the missing-field test, where nothing is stored and no transaction is left open. So I expect validation to run before the Add opens any scope of its own, and the caller's scope should be untouched. This is the contract a caller who batches several Adds needs: one bad record reports its failure, and the caller decides whether to roll back.

In the two existing transaction tests, I sharpen rather than replace. In the outer test, depth is checked at 0 before "Outer" begins, at 1 just after, and at 2 once "Inner" is open. It stays 2 after the Add of Three, because a successful Add inside a scope must not leave its own nested scope open or close the enclosing one. It drops to 1 after committing "Inner" and to 0 after rolling back "Outer". Every row count and result check that was there stays where it is.

In the inner test, depth is checked at 2 after "Inner" opens and at 1 after "Inner" is rolled back, which shows that the inner rollback did not unwind "Outer". After committing "Outer", depth is 0. The count of 1 stays. I also load a RuleParameterCollection for the rule and assert that the single remaining row is "One", not "Two". Before, the test proved only that one row remained. A broken rollback that undid the wrong scope, removing One and keeping Two, would have passed the old count check. Now it fails on the display name.

To trace the inner test with the new checks: after BeginTransaction("Outer") and Add of One, depth is 1. BeginTransaction("Inner") makes it 2, and the Add of Two keeps it 2. RollBackTransaction("Inner") brings it to 1 and removes Two. CommitTransaction("Outer") brings it to 0, and the collection for the rule holds exactly one element whose DisplayName is "One". The old lines checked only the final 1 from Count.

For the update test, with the current code the stored row after rollback should read DisplayName "Count" and Order 1. If Update bypassed the transaction, the same reads would give "Total" and 2.

I considered a single large test that mixes Add, Update and Delete under one outer rollback. I prefer separate tests. A failure then points straight at the operation that escaped the transaction, and each test leaves depth at 0, so a leaked scope cannot bleed into the next test through the shared provider.

I also considered checking depth after every Add in the new tests. I keep those checks to the points where depth is the point of the test, so the new tests stay readable and do not duplicate the nesting checks in the outer test.

No production code or helper changes. Everything called already appears in the file: BeginTransaction, CommitTransaction, RollBackTransaction, Update, Delete, LoadByKey, Count, Provider.TransactionDepth, SetDataValue and RuleParameterCollection.Rule. The header comment lists what the class covers and now says "nested named transactions" with Add in mind, so I extend it to name rollback of Update and Delete, a failed Add inside an open transaction, and the depth tracking. Otherwise it would understate the class.

@@ -1,7 +1,9 @@
 /*
  * Tests RuleParameter against the database that DbTest provides: the add, load, update and delete
  * round trip, failures on a missing required field or an unknown rule key, typed conversion of
- * parameter text, loading a rule's collection, and nested named transactions. NewParameter fills
+ * parameter text, loading a rule's collection, and named transactions: rolling back an Update or
+ * a Delete, a failed Add inside an open transaction, and nested scopes with TransactionDepth
+ * checked at each begin, commit and rollback. NewParameter fills
  * every field for a given rule key; each test first inserts its own rule row through InsertRule.
  */
 using System;
@@ -67,6 +69,31 @@
 		}
 
 		[Fact]
+		public void RolledBackUpdateLeavesStoredValues()
+		{
+			// An Update made inside a named transaction that is then rolled back leaves the row
+			// exactly as Add stored it, and closes the transaction.
+			int rule = InsertRule(Unique("R"));
+			RuleParameter p = NewParameter(rule, "Count", 1);
+			Assert.True(p.Add().IsSuccess);
+
+			RuleParameter edited = new RuleParameter();
+			edited.RuleParameterKey = p.RuleParameterKey;
+			Assert.True(edited.BeginTransaction("Edit").IsSuccess);
+			edited.DisplayName = "Total";
+			edited.Order = 2;
+			Assert.True(edited.Update().IsSuccess);
+			Assert.True(edited.RollBackTransaction("Edit").IsSuccess);
+			Assert.Equal(0, Provider.TransactionDepth);
+
+			RuleParameter reloaded = new RuleParameter();
+			reloaded.RuleParameterKey = p.RuleParameterKey;
+			Assert.Equal("Count", reloaded.DisplayName);
+			Assert.Equal(1, reloaded.Order);
+			Assert.Equal("count", reloaded.Comments);
+		}
+
+		[Fact]
 		public void AddWithRequiredFieldMissingFailsAndWritesNothing()
 		{
 			int rule = InsertRule(Unique("R"));
@@ -80,6 +107,30 @@
 			Assert.Equal(6932001, r.Code);
 			Assert.Equal(0, Count("RULEPARAMETER", "RULEKEY = @p0", rule));
 			Assert.Equal(0, Provider.TransactionDepth);
+		}
+
+		[Fact]
+		public void FailedAddInsideTransactionKeepsTheOuterScope()
+		{
+			// A failed Add inside an open transaction neither closes that transaction nor undoes
+			// the rows already added in it; committing afterwards keeps them.
+			int rule = InsertRule(Unique("R"));
+			RuleParameter first = NewParameter(rule, "One", 1);
+			Assert.True(first.BeginTransaction("Outer").IsSuccess);
+			Assert.True(first.Add().IsSuccess);
+
+			RuleParameter missing = new RuleParameter();
+			missing.SetDataValue("RULEKEY", rule);
+			missing.DataType = KeywordDataType.String;
+			Result r = missing.Add();
+			Assert.False(r.IsSuccess);
+			Assert.Equal(6932001, r.Code);
+			Assert.Equal(1, Provider.TransactionDepth);
+			Assert.Equal(1, Count("RULEPARAMETER", "RULEKEY = @p0", rule));
+
+			Assert.True(first.CommitTransaction("Outer").IsSuccess);
+			Assert.Equal(0, Provider.TransactionDepth);
+			Assert.Equal(1, Count("RULEPARAMETER", "RULEKEY = @p0", rule));
 		}
 
 		[Fact]
@@ -131,18 +182,48 @@
 		}
 
 		[Fact]
+		public void RolledBackDeleteKeepsTheRow()
+		{
+			// A Delete inside a named transaction removes the row only until the rollback; after
+			// it the row loads again with its stored values.
+			int rule = InsertRule(Unique("R"));
+			RuleParameter p = NewParameter(rule, "Count", 1);
+			Assert.True(p.Add().IsSuccess);
+
+			Assert.True(p.BeginTransaction("Remove").IsSuccess);
+			Assert.True(p.Delete().IsSuccess);
+			Assert.Equal(0, Count("RULEPARAMETER", "RULEPARAMETERKEY = @p0", p.RuleParameterKey));
+			Assert.True(p.RollBackTransaction("Remove").IsSuccess);
+			Assert.Equal(0, Provider.TransactionDepth);
+			Assert.Equal(1, Count("RULEPARAMETER", "RULEPARAMETERKEY = @p0", p.RuleParameterKey));
+
+			RuleParameter kept = new RuleParameter();
+			kept.RuleParameterKey = p.RuleParameterKey;
+			Assert.True(kept.LoadByKey().IsSuccess);
+			Assert.Equal("Count", kept.DisplayName);
+		}
+
+		[Fact]
 		public void OuterRollbackUndoesAddsAndCommittedInnerScopes()
 		{
+			// TransactionDepth counts the open named scopes: each Add restores the depth it found,
+			// and closing the outermost scope brings it back to 0.
 			int rule = InsertRule(Unique("R"));
 			RuleParameter first = NewParameter(rule, "One", 1);
+			Assert.Equal(0, Provider.TransactionDepth);
 			Assert.True(first.BeginTransaction("Outer").IsSuccess);
+			Assert.Equal(1, Provider.TransactionDepth);
 			Assert.True(first.Add().IsSuccess);
 			Assert.True(NewParameter(rule, "Two", 2).Add().IsSuccess);
 			Assert.True(first.BeginTransaction("Inner").IsSuccess);
+			Assert.Equal(2, Provider.TransactionDepth);
 			Assert.True(NewParameter(rule, "Three", 3).Add().IsSuccess);
+			Assert.Equal(2, Provider.TransactionDepth);
 			Assert.True(first.CommitTransaction("Inner").IsSuccess);
+			Assert.Equal(1, Provider.TransactionDepth);
 			Assert.Equal(3, Count("RULEPARAMETER", "RULEKEY = @p0", rule));
 			Assert.True(first.RollBackTransaction("Outer").IsSuccess);
+			Assert.Equal(0, Provider.TransactionDepth);
 			Assert.Equal(0, Count("RULEPARAMETER", "RULEKEY = @p0", rule));
 		}
 
@@ -156,10 +237,19 @@
 			Assert.True(first.BeginTransaction("Outer").IsSuccess);
 			Assert.True(first.Add().IsSuccess);
 			Assert.True(first.BeginTransaction("Inner").IsSuccess);
+			Assert.Equal(2, Provider.TransactionDepth);
 			Assert.True(NewParameter(rule, "Two", 2).Add().IsSuccess);
 			Assert.True(first.RollBackTransaction("Inner").IsSuccess);
+			Assert.Equal(1, Provider.TransactionDepth);
 			Assert.True(first.CommitTransaction("Outer").IsSuccess);
+			Assert.Equal(0, Provider.TransactionDepth);
 			Assert.Equal(1, Count("RULEPARAMETER", "RULEKEY = @p0", rule));
+
+			// The surviving row is One, added in Outer, not Two from the rolled-back Inner scope.
+			RuleParameterCollection c = new RuleParameterCollection();
+			c.Rule = rule;
+			Assert.Equal(1, c.Count);
+			Assert.Equal("One", ((IRuleParameter)c[0]).DisplayName);
 		}
 	}
 }
